Every time the condition tab reloads, the current cell jumps to the last row. An operator who has deliberately picked an earlier condition record loses that choice whenever the list is refreshed, and can end up working with a different record without noticing.

The tab should offer a setting that makes a reload return to the record that was selected before, found again even if its position in the list has changed. An operator who was on the newest record should still move on to the new newest one. If the record is gone, the last row is selected. Without the setting, reloading behaves as it does today.

InitializeData clears the grid, fills it again from the query and then sets CurrentCell to column 0 of the last row whenever there is at least one row. Nothing about the previous selection is read before Rows.Clear, and clearing drops the current cell, so by the time a row is chosen there is nothing left to return to. On a first load that is right, since there is no earlier choice. On a later load it silently replaces whatever the operator picked.

This matters because the grid is more than a display. The owning form hands ConditionDGV over both as the condition table of the data it sends and as the one on another object that takes the same table. Those consumers probably read the current row, so a selection that moves by itself can change what goes out.

I make this a public boolean property, KeepSelectedRow, which starts as false. The form already calls InitializeData without arguments and should keep getting the last row unless it asks otherwise. A parameter on InitializeData would also work, but the choice describes how the tab behaves over its lifetime rather than one particular call, and a property leaves the existing call alone. Turning the behaviour on for everyone would change what the current caller gets, so I leave that decision to the form.

Remembering the row index would be the shortest solution, but it is wrong as soon as a record appears or disappears above the selected one. Comparing all ten columns has the opposite weakness: correcting a temperature would make the record look like a different one. I therefore identify a record by its date, time and place, the HIDUKE, JIKOKU and BASYO columns. The column pairs passed to TabGrids.Create put these at indexes 0, 1 and 9. I hold the indexes in constants, and the comment about column order in the constructor has to mention them, because reordering the columns would now break the lookup as well as the values. I use indexes rather than column names because the existing comment already treats the order as the contract.

Being on the last row needs its own rule. The tab puts the operator there by default, so that position more likely means "follow the latest" than "hold this record". If I kept the record in that case, a newly entered condition would never be selected until someone moved down by hand. So GetSelectedKey returns null when the current row is the last one, and also when there is no current row, and a null key leads to the last row.

Take a grid with records at 09:00, 10:00 and 11:00 on the same day and at the same place, with the 10:00 row selected at index 1. A 12:00 record is entered and the tab reloads. The present lines select index 3, the 12:00 row. With KeepSelectedRow set, the key is found at index 1 and the 10:00 row stays selected. If a 09:30 record is entered as well and sorts between the first two, the same key is found at index 2, where a remembered index would have landed on 09:30. If the operator had been on 11:00, the last row, the new lines select 12:00, just as today.

If the selected record has been deleted, or its date, time or place has been corrected, no row matches and FindRowIndex falls back to the last row. Two records sharing all three values cannot be told apart; the search runs from the bottom, so the lower one wins. Cell values are compared with object.Equals, which copes with null cells and does not depend on the type the query delivers. A reload that fails halfway still ends in the catch block, which only logs. If it leaves the grid empty, the next reload finds no current row and selects the last one.

One point still has to be checked: whether the grid lets the operator sort by clicking a header. If it does, the bottom row before a reload need not be the newest, and the "follow the latest" rule would judge by position only. The present code already equates the last row with the latest, so I keep that assumption.

Tests should pin down that the last row is selected with the property left alone, even when an earlier row was current. With it set, they should cover an earlier row surviving both an appended and an inserted record, the last row moving on to a new last row, a vanished record falling back to the last row, and an empty result leaving no current cell.

@@ -1,6 +1,7 @@
 /*
  * This is the condition tab. InitializeData reloads the competition's condition records into one
- * grid and puts the current cell on the last row. Key presses in the grid go up to the owning form
+ * grid and puts the current cell on the last row or, with KeepSelectedRow set, back on the record
+ * that was selected before. Key presses in the grid go up to the owning form
  * through FunctionKeyDownEvent.
  */
 using System;
@@ -24,10 +25,21 @@
 
         public event MN01902FunctionKeyDownEventHandleer FunctionKeyDownEvent;
 
+        // Columns that together identify one condition record.
+        private const int HidukeColumn = 0;
+        private const int JikokuColumn = 1;
+        private const int BasyoColumn = 9;
+
+        /// <summary>
+        /// true のとき、読み直しの前に選んでいた行を選び直す (最新の行だったときは新しい最新の行)。初めは false
+        /// </summary>
+        public bool KeepSelectedRow { get; set; }
+
         public MN01902()
         {
             // Arguments come in name and header pairs, ten in all. Their order sets the column
-            // indexes, so it must match the value order in Rows.Add below.
+            // indexes, so it must match the value order in Rows.Add below and the column constants
+            // above.
             this.ConditionDGV = TabGrids.Create("ConditionDGV", new Rectangle(8, 8, 960, 585),
                 "HIDUKE", "日付", "JIKOKU", "時刻", "TENKI", "天気", "KION", "気温", "SITUDO", "湿度",
                 "FUKO", "風向", "FUSOKU", "風速", "KIATU", "気圧", "WBGT", "WBGT", "BASYO", "場所");
@@ -44,12 +56,14 @@
         }
 
         /// <summary>
-        /// 大会のコンディションを読み直し、最新の行を選ぶ
+        /// 大会のコンディションを読み直し、最新の行 (KeepSelectedRow のときは選んでいた行) を選ぶ
         /// </summary>
         public void InitializeData()
         {
             try
             {
+                // Taken before the rows are cleared, because clearing drops the current cell.
+                object[] selectedKey = this.KeepSelectedRow ? this.GetSelectedKey() : null;
                 this.ConditionDGV.Rows.Clear();
                 SQL_SELa401 conditions = PrintForCondition.ExecuteSQL_SELa401(new SQL_SELa401Parameters { TAIKAINO = CompetitionBundler.Current.Number });
                 foreach (SQL_SELa401Unit unit in conditions)
@@ -61,9 +75,9 @@
                 }
                 if (this.ConditionDGV.Rows.Count > 0)
                 {
-                    // The last added row gets the current cell, on column 0. When there are no
-                    // rows, no cell is made current.
-                    this.ConditionDGV.CurrentCell = this.ConditionDGV[0, this.ConditionDGV.Rows.Count - 1];
+                    // The kept record, or else the last added row, gets the current cell, on
+                    // column 0. When there are no rows, no cell is made current.
+                    this.ConditionDGV.CurrentCell = this.ConditionDGV[0, this.FindRowIndex(selectedKey)];
                 }
             }
             catch (Exception ex)
@@ -72,5 +86,32 @@
                 LogSender.SendTraceLog(TraceType.Error, ex);
             }
         }
+
+        // Returns null when no row is current or the last one is, so that the newest is followed.
+        private object[] GetSelectedKey()
+        {
+            DataGridViewRow row = this.ConditionDGV.CurrentRow;
+            if (row == null || row.Index == this.ConditionDGV.Rows.Count - 1)
+            {
+                return null;
+            }
+            return new object[] { row.Cells[HidukeColumn].Value, row.Cells[JikokuColumn].Value, row.Cells[BasyoColumn].Value };
+        }
+
+        // Returns the last row when there is no key or no row matches it.
+        private int FindRowIndex(object[] key)
+        {
+            int last = this.ConditionDGV.Rows.Count - 1;
+            for (int i = last; key != null && i >= 0; i--)
+            {
+                if (object.Equals(this.ConditionDGV[HidukeColumn, i].Value, key[0])
+                    && object.Equals(this.ConditionDGV[JikokuColumn, i].Value, key[1])
+                    && object.Equals(this.ConditionDGV[BasyoColumn, i].Value, key[2]))
+                {
+                    return i;
+                }
+            }
+            return last;
+        }
     }
 }
